The simplify tests that write their own handlers each repeat the same set-up by hand and never check that the compile succeeded. If the compile fails, the failure shows up as a confusing text mismatch. Coverage is also thin. The join/drop/stored-parameter case runs only with --small. Switch handling is checked only with Default written first. The state timeout is checked only alongside many other globals. I want these tests to share one checked set-up, and to pin the default mode of the join case, case ordering when Default sits between cases, and the timeout's bare "$%" on its own in both modes.

The file has three tests. The first compiles the default project and inspects registers, the Verify sections and the --small variant. The other two, LeastUsedGlobalsStayInMemoryPastMaxAvailable and PassesJoinDropAndReadStoredParameters, build their own handlers. Each does it the same way: create a TestRun, delete Demo.utx from run.Machine, write handlers.utx, compile, and read back ObjText. Only the first test asserts `run.ExitCode` is 0. The other two go straight to the text. If the compiler rejects the written handlers, the test fails on a missing substring rather than on the exit code, which sends whoever reads the failure in the wrong direction.

So the first piece is a small static helper beside Handler. It takes the handlers text and a flag for --small, performs the delete-write-compile sequence, asserts a zero exit code and returns the TestRun. I return the run rather than a string because some checks want the tree through Handler and others want the raw text. Callers chain `.ObjText("handlers.utx")` and, where they compare line breaks, `.Replace("\r", "")` as they do now.

I use a bool rather than forwarding a params array of options. The file only ever calls `Compile()` and `Compile("--small")`. I am not going to assume Compile accepts an array. Choosing between those two calls is safe whatever its exact signature is. The result of Compile is assigned back, since `new TestRun().Compile()` is already used as a TestRun.

The helper takes the whole text, including the `<root> : Kernel/Handlers/Demo` header and the `Demo` line. I considered having it prepend them. But the existing PassesJoin source is a verbatim string that already starts with that header. Leaving the text whole keeps the migrated sources byte for byte what they were, which matters because the expected output in that test is compared as a block.

LeastUsed becomes a one-expression compile through the helper. Its assertions stay exactly as they are, including the `text.Replace("\r", "")` for the `$T : $%\n` check. The only behavioural difference is the added exit-code assertion, which only tightens it.

In PassesJoin the verbatim source moves into a local `handlers` string so it can be compiled twice. The --small compile and the large block comparison are unchanged. The gap there is that the default mode is never exercised on this source. The first test establishes that, without --small and with few globals, globals leave memory for numbered registers. This source has five globals: $Last, $Out, $Ev, $Mode and $Peer. That is far below the point where LeastUsed shows globals staying in memory, so none of those names should survive in default mode.

That is what I pin. The text must not match `\$(Last|Out|Ev|Mode|Peer)\b`. The Switch must still yield a Verify with sections "00" and "01". Section 00 must carry the `?event.Kind` condition with value "1", and section 01 must have children Set then Send.

I deliberately say nothing about how locals are named in default mode here. The --small output shows the stored Value as `?_0`. The first test's default-mode check rules out any `?` name other than event or activator. This source mixes a stored parameter with locals, and I do not want to assert a naming rule for it that I have not seen the compiler produce. The `?event.Kind` condition is safe because event names are exactly what the first test allows to remain.

The Switch gap is about ordering. In PassesJoin, Default is written before case 1. The output puts case 1 in section 00 and Default in section 01. That shows Default moving last, but with only one real case it cannot show whether the cases keep their written order.

The new test writes `Switch : ?event.Kind` with case 1, then Default, then case 2, each holding a distinct Send body: One, Other, Two. Under the current behaviour I expect three sections, "00", "01" and "02". In PassesJoin's output every section's key value is "-", so all three should be "-". Section 00 should list `?event.Kind` and Send, with condition "1" and body One. Section 01 should have condition "2" and body Two. Section 02, the Default, should have only Send, with body Other. A compiler that numbered sections in written order, with Default in the middle, would put Other in 01 and fail. A compiler that sorted Default last but reversed the cases would put Two first and fail as well. I also check that the word Switch no longer appears in the output, since the pass is supposed to replace it entirely.

The timeout is covered so far only inside LeastUsed, where "$% : 5000" and "$T : $%" appear among 27 other globals. The first test covers it only in the default project. Nothing checks it in a minimal setting where the register budget is nowhere near tight.

The new test writes HlrA with `$StateTimeOut : 3000` and HlrB with `$Wait : <$StateTimeOut>`. In default mode, $Wait is the only ordinary global, so it should take a numbered register. HlrB's Set entry should then have a key matching `^\$%\d+$` and the value "$%": the angle brackets go, as they do for $T in LeastUsed. The text should contain "$% : 3000" and neither $StateTimeOut nor $Wait. With --small, $Wait stays in memory, so the text should contain "$Wait : $%\n" once line endings are normalised, and still "$% : 3000".

One edge case I thought about is whether a global that is only written could be dropped as unused. LeastUsed already shows $G1 and $T surviving with no reads, so I expect $Wait to survive too.

The header comment describes how tests are set up. It now needs to mention that written handlers go through the shared helper, which also checks the compile, and to add the timeout's bare "$%" to the list of what the passes produce. No existing assertion is removed or loosened. The two migrated tests keep every check and gain the exit-code check.

@@ -1,8 +1,9 @@
 /*
  * Checks what the simplifying passes leave in obj/handlers.utx: globals and locals moved to "$%"
- * registers, switches turned into numbered Verify sections, and assignments joined or dropped.
- * Each test either writes its own handlers or uses the default project, compiles, and reads the
- * result back as text or, through Handler, as a tree.
+ * registers, the state timeout on the bare "$%", switches turned into numbered Verify sections,
+ * and assignments joined or dropped. Each test either writes its own handlers through
+ * CompileHandlers, which also checks that the compile succeeds, or uses the default project,
+ * and reads the result back as text or, through Handler, as a tree.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,18 @@
         static MetaTextLine Handler(TestRun run, string name)
         {
             return run.ObjTree("handlers.utx").QueryNode("Demo").QueryNode(name);
+        }
+
+        // Replaces the default project's handlers with the given text, compiles, with --small if
+        // asked, and checks that the compile succeeded.
+        static TestRun CompileHandlers(string handlers, bool small = false)
+        {
+            TestRun run = new TestRun();
+            File.Delete(Path.Combine(run.Machine, "Demo.utx"));
+            run.Write("handlers.utx", handlers);
+            run = small ? run.Compile("--small") : run.Compile();
+            Assert.Equal(0, run.ExitCode);
+            return run;
         }
 
         [Fact]
@@ -75,11 +88,9 @@
             string a = "", b = "";
             for (int i = 1; i <= 26; i++) a += "      $G" + i + " : " + i + "\n";
             for (int i = 3; i <= 26; i++) b += "      $G" + i + " : 0\n";
-            TestRun run = new TestRun();
-            File.Delete(Path.Combine(run.Machine, "Demo.utx"));
-            run.Write("handlers.utx", "<root> : Kernel/Handlers/Demo\nDemo\n  HlrA\n    Set\n" + a
-                + "      $StateTimeOut : 5000\n  HlrB\n    Set\n" + b + "  HlrC\n    Set\n      $T : <$StateTimeOut>\n");
-            string text = run.Compile().ObjText("handlers.utx");
+            string text = CompileHandlers("<root> : Kernel/Handlers/Demo\nDemo\n  HlrA\n    Set\n" + a
+                + "      $StateTimeOut : 5000\n  HlrB\n    Set\n" + b + "  HlrC\n    Set\n      $T : <$StateTimeOut>\n")
+                .ObjText("handlers.utx");
 
             // 27 globals, 24 registers: the three used once stay in memory
             Assert.Contains("$G1 : 1", text);
@@ -98,9 +109,7 @@
         [Fact]
         public void PassesJoinDropAndReadStoredParameters()
         {
-            TestRun run = new TestRun();
-            File.Delete(Path.Combine(run.Machine, "Demo.utx"));
-            run.Write("handlers.utx", @"<root> : Kernel/Handlers/Demo
+            string handlers = @"<root> : Kernel/Handlers/Demo
 Demo
   HlrA
     Store : 1
@@ -124,8 +133,8 @@
           One
     Send : $Peer
       Two
-");
-            string text = run.Compile("--small").ObjText("handlers.utx").Replace("\r", "");
+";
+            string text = CompileHandlers(handlers, true).ObjText("handlers.utx").Replace("\r", "");
             // The stored Value gets ?_0, and every read of it, through ?activator.Value, ?Value or
             // ?event.Value, becomes ?_0. Of the ?a assignments only "?_1 : 2" remains, while ?e,
             // ?u and "?a : ?a" are dropped. The two Sets become one. The Switch becomes a Verify:
@@ -152,6 +161,72 @@
         Send : $Peer
           Two
 ", text);
+
+            // Without --small the few globals leave memory for registers too, and the Switch keeps
+            // the same two sections: case 1 with its condition, then Default with its Set and Send.
+            TestRun run = CompileHandlers(handlers);
+            text = run.ObjText("handlers.utx");
+            Assert.DoesNotMatch(@"\$(Last|Out|Ev|Mode|Peer)\b", text);
+            MetaTextLine verify = Handler(run, "HlrA").QueryNode("Verify");
+            Assert.Equal(new[] { "00", "01" }, verify.GetChildKeyNames());
+            Assert.Equal("1", verify.Nodes[0].QueryNode("?event.Kind").KeyValue);
+            Assert.Equal(new[] { "Set", "Send" }, verify.Nodes[1].GetChildKeyNames());
+        }
+
+        [Fact]
+        public void SwitchSectionsKeepCaseOrderWithDefaultLast()
+        {
+            TestRun run = CompileHandlers(@"<root> : Kernel/Handlers/Demo
+Demo
+  HlrA
+    Switch : ?event.Kind
+      1
+        Send : $Peer
+          One
+      Default
+        Send : $Peer
+          Other
+      2
+        Send : $Peer
+          Two
+", true);
+            // Default stands between the cases here, yet its section is numbered last; the cases
+            // keep their written order and each of their sections opens with its condition.
+            MetaTextLine verify = Handler(run, "HlrA").QueryNode("Verify");
+            Assert.Equal(new[] { "00", "01", "02" }, verify.GetChildKeyNames());
+            Assert.All(verify.Nodes, s => Assert.Equal("-", s.KeyValue));
+            Assert.Equal(new[] { "?event.Kind", "Send" }, verify.Nodes[0].GetChildKeyNames());
+            Assert.Equal("1", verify.Nodes[0].QueryNode("?event.Kind").KeyValue);
+            Assert.Equal("One", verify.Nodes[0].QueryNode("Send").Nodes[0].Key);
+            Assert.Equal("2", verify.Nodes[1].QueryNode("?event.Kind").KeyValue);
+            Assert.Equal("Two", verify.Nodes[1].QueryNode("Send").Nodes[0].Key);
+            // the Default section has no condition, only its own Send
+            Assert.Equal(new[] { "Send" }, verify.Nodes[2].GetChildKeyNames());
+            Assert.Equal("Other", verify.Nodes[2].QueryNode("Send").Nodes[0].Key);
+            Assert.DoesNotContain("Switch", run.ObjText("handlers.utx"));
+        }
+
+        [Fact]
+        public void StateTimeOutIsBareRegisterInBothModes()
+        {
+            string handlers = "<root> : Kernel/Handlers/Demo\nDemo\n  HlrA\n    Set\n      $StateTimeOut : 3000\n"
+                + "  HlrB\n    Set\n      $Wait : <$StateTimeOut>\n";
+            // With one ordinary global there is room for it, so $Wait takes a numbered register,
+            // while the timeout is written and read as the bare "$%" in every handler.
+            TestRun run = CompileHandlers(handlers);
+            string text = run.ObjText("handlers.utx");
+            Assert.DoesNotContain("$StateTimeOut", text);
+            Assert.DoesNotContain("$Wait", text);
+            Assert.Contains("$% : 3000", text);
+            MetaTextLine wait = Handler(run, "HlrB").QueryNode("Set").Nodes[0];
+            Assert.Matches(@"^\$%\d+$", wait.Key);
+            Assert.Equal("$%", wait.KeyValue);
+
+            // --small keeps $Wait in memory, but the timeout is still "$%"
+            text = CompileHandlers(handlers, true).ObjText("handlers.utx").Replace("\r", "");
+            Assert.Contains("$% : 3000", text);
+            Assert.Contains("$Wait : $%\n", text);
+            Assert.DoesNotContain("$StateTimeOut", text);
         }
     }
 }
